Copying the schema differences from the output pane does far more work than the result needs. The clipboard is rewritten with a partial report after every top-level node, and the text is recopied for every line, so a large comparison makes the Copy command needlessly slow. Switching between the two result trees also lets the pane lay itself out several times for one selection. Both actions should do their work once. The copied text, the untouched clipboard for an empty tree, the focus and the final appearance of the pane must stay as they are.

The expensive part is the copy handler behind the diff tree's context menu. It starts a string with the report title and a rule, then walks the top-level nodes and their children, extending that string with += for every line. Inside the outer loop, after each top-level node, it also hands everything built so far to Clipboard.SetDataObject with the persistence argument set to true.

That gives two separate costs that grow with the tree. Strings are immutable, so each += copies all the text accumulated so far, and the total copying grows roughly with the square of the report length. The clipboard call is worse per occurrence: it is a system-wide operation, and passing true asks for the data to outlive the application, so it cannot just hold a reference. Only the last of those calls matters, because each one replaces the text of the one before.

A small case shows it. With the roots "Tables" (children "A" and "B") and "Views" (child "V"), the present loop writes the clipboard twice: first a report that ends at "   - B", then the full one that ends at "   - V". The new code writes it once, with exactly that second text. With 50 top-level nodes of 20 children each, there are 1,050 body lines, so the present code makes 1,050 ever larger string copies and 50 clipboard writes, where a single write is enough.

Simply moving the clipboard call below the loop would remove the repeated writes, but it would leave the quadratic copying, and it would also change one case. Today a tree without nodes never enters the loop, so the clipboard keeps whatever it held. A bare call after the loop would overwrite that with a title and a rule. I therefore check DiffTree.Nodes.Count first and return when it is zero, which also avoids building a header nobody receives.

For the text I use a StringBuilder, filled by a private method, BuildDiffReport, so the handler is left with deciding whether to copy and doing it once. I keep the literal "\r\n" instead of a platform newline helper, and I keep the rule, the "   - " prefix and the two-level depth, so the output matches character for character. I don't make a counting pass to size the buffer in advance: the builder's own growth already removes the quadratic behaviour, and another walk over the nodes would buy little.

There is one difference that something outside the pane could notice, and it is the intended one. A program watching the clipboard sees one change per Copy instead of one per top-level node. If the clipboard is held by another process and the call fails, the exception still leaves the handler as it does now, but a failure halfway through can no longer leave a partial report behind from an earlier iteration.

The same habit of repeating work shows in the selection handler of the drop-down. Each branch sets Dock and Visible on the tree being shown, and then Dock and Visible on the one being hidden. Each of these four assignments can trigger a layout of the control, and for a moment both trees are docked to fill it. Going from index 1 to index 0 can therefore cost up to four layout passes, although only the last arrangement is wanted. This is a smaller gain than the clipboard one, but it comes from the same pane and is cheap to get.

I bracket the assignments with SuspendLayout and ResumeLayout, so that the pending layout runs once when both trees have their final state. The first branch leaves early, so it needs its own ResumeLayout before the return; missing it would leave the pane with layout suspended after choosing index 0. A try/finally would cover an exception between the two calls as well, but these are plain property assignments and a Focus call, and a straight pair keeps the handler easy to read.

The order inside each branch stays put. The incoming tree becomes visible and takes focus before the outgoing one is hidden, so focus does not have to move away from a control that is disappearing. What shifts is that the incoming tree gets its filled size at ResumeLayout, slightly after it receives focus. Both happen within the same handler call, so the user should probably not see an intermediate state, though that deserves a look on a real form.

A test should pin the clipboard text for two roots with children, including the trailing line break, and a third-level node that must not appear. It should also place known text on the clipboard, copy from an empty diff tree and find that text unchanged. For the view switch, going back and forth between both indexes should end with exactly one tree visible and filling the area below the list. Resizing the pane after each switch is worth including, because it would expose an unbalanced suspend in either branch.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using App.Data;
 using C1.Data.Designer;
@@ -148,6 +149,10 @@
 		
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Layout is held back until both trees have their final state, so that one switch
+			// costs one layout pass. Each way out of this handler has to resume it.
+			SuspendLayout();
+			
 			// Index 0 fills the control with the verification tree, and any other index shows the
 			// diff tree. The hidden tree is undocked so that only the visible one takes the fill
 			// area.
@@ -159,6 +164,7 @@
 								
 				DiffTree.Dock = DockStyle.None;
 				DiffTree.Visible = false;
+				ResumeLayout();
 				return;
 			}
 			DiffTree.Dock = DockStyle.Fill;
@@ -167,6 +173,7 @@
 			
 			VerificationTree.Dock = DockStyle.None;
 			VerificationTree.Visible = false;	
+			ResumeLayout();
 			
 		}
 		
@@ -186,26 +193,38 @@
 		
 		private void OnContextMenuCopy( object sender, System.EventArgs e )
 		{
+			// An empty tree copies nothing and leaves the clipboard as it was.
+			if ( DiffTree.Nodes.Count == 0 )
+				return;
+			
+			// Writing to the clipboard is expensive, so it happens once, with the full report.
+			// The true argument keeps the data on the clipboard after the application exits.
+			Clipboard.SetDataObject( BuildDiffReport(), true );
+		}
+		
+		private string BuildDiffReport()
+		{
 			// Builds a plain-text report: the title, a rule, then each top-level node followed by
 			// its children indented with a dash; deeper levels are left out. For a root "Tables"
 			// with children "A" and "B", the body lines are "Tables", "   - A" and "   - B".
-			string s = Consts.ReportTitle + "\r\n";
-			s += "============================================\r\n";
+			StringBuilder report = new StringBuilder();
+			report.Append( Consts.ReportTitle );
+			report.Append( "\r\n" );
+			report.Append( "============================================\r\n" );
 			
 			for ( int i=0; i<=DiffTree.Nodes.Count-1; i++ )
 			{
 				TreeNode n1 = DiffTree.Nodes[i];
-				s += n1.Text + "\r\n";
+				report.Append( n1.Text );
+				report.Append( "\r\n" );
 				for ( int j=0; j<=n1.Nodes.Count-1; j++ )
 				{
-					s += "   - " + n1.Nodes[j].Text + "\r\n";
+					report.Append( "   - " );
+					report.Append( n1.Nodes[j].Text );
+					report.Append( "\r\n" );
 				}
-			
-				// The clipboard receives the text built so far after each top-level node, so the
-				// last call holds the full report, and an empty tree copies nothing. The true
-				// argument keeps the data on the clipboard after the application exits.
-				Clipboard.SetDataObject(s, true);
 			}
+			return report.ToString();
 		}
 	}
 }
